Clicking a column header in the history data window only reorders the rows of the page on screen. With a result of several pages, the highest temperature can sit on page three and never come to the top, and paging goes back to query order. Sorting should cover the whole search result and hold while paging. A click should show page one of the new order. Temperature, humidity and read time should sort by value, and the header should show which column is sorted and in which direction. The choice should carry over to later searches. Excel export keeps the query order.

The header click handler ends with listView1.Sort(), and the list view only holds the rows of the page on screen. The comment above the handler says so itself: only the rows of the current page are reordered. The paging buttons, on the other hand, all pass Currentitems to BackPage, and Currentitems is the search result in the order the query gave. So the sort and the pages work from two different orders, and the sort never reaches a row that is not already displayed.

Take 250 readings at 100 per page, the example the last-page button's own comment uses, with the hottest reading as number 230 in query order. On page one a user clicks the temperature header twice to get descending order. Today rows 1 to 100 change places among themselves and the top row is the hottest of those hundred, not of the result. Reading 230 stays on page three, and nothing on screen says that the order is only partial. For someone looking for an extreme value that is a wrong answer that looks right.

The cause is where the ordering happens. It has to be applied to the result before it is cut into pages, not to the rows after the cut. I therefore keep a second list, Sortitems, holding the same readings in the chosen order, and let InitPage and the four paging buttons draw from it. In the example above reading 230 becomes the first row of page one after the second click, and the last page holds the 50 coolest readings.

I could reorder Currentitems in place and avoid the second list. That would change the order of the rows that export writes, and it would lose the query order for good. Keeping Currentitems as it arrives costs one more list of references and leaves export alone. It also gives every sort the same starting point, so the outcome does not depend on which columns were clicked earlier.

Another option is to keep ListViewColumnSorter and feed it all the rows. It compares ListViewItem objects, so I would have to build a row for every reading in the result just to sort them, which defeats the point of paging. How it compares cells still has to be checked, but since it works on list view rows it probably goes by cell text in some form. Comparing DataItemInfo objects directly is cheaper and lets each column use its own type.

That matters for the measured columns. As plain text "10.2" comes before "9.5", because "1" is less than "9". With CompareItems, Temp and Humi are compared as numbers, so 9.5 comes first in ascending order, and ReadTime is compared as the value it holds, not as its formatted text. The name, model, location, address and range columns stay ordinary text comparisons. An address made of digits would therefore sort as text, which I accept because ItemRow shows it as text too.

CompareItems picks the property by column number, so it depends on the cell order in ItemRow, just as the print code does: model at 1, temperature at 4, humidity at 5, read time at 8. I extend the comment in ItemRow to name this second dependency, because whoever moves a column has to move the case as well. An unknown column number compares as equal and leaves the order alone.

Equal values are common here, since sensor readings repeat. List.Sort makes no promise about the order of equal elements, so I sort row numbers instead of the readings and break ties by the original position. For descending order I swap the two arguments of the comparison instead of reversing the finished list. Readings with the same temperature therefore stay in query order in both directions.

Once the pages arrive in order, the list view must not rearrange them. The constructor therefore no longer attaches an item sorter and sets Sorting to None. The column and direction that used to live in the sorter object become two plain fields, starting at -1 and None. In that state SortItems hands back the list it receives, so a user who never clicks a header sees the same order as the query.

After a click I show page one. Staying on page two of a completely new order would show an arbitrary middle slice, while the reason to sort is nearly always to see one end of the range. Redrawing builds new rows, so a row selected before the click is no longer selected afterwards. Changing pages probably has the same effect already, so I do not try to restore it.

One case needs care. The list can be empty while an earlier result is still stored, probably after a search that finds nothing. A click on a header sorts an empty list view today, which does nothing visible. If the new handler always called BackPage, that click would bring old rows back under a search that found none. So the handler always updates Sortitems, which keeps it in step with the header, but redraws only when rows are on screen. With nothing stored at all it records the choice and stops.

The choice survives a new result set, because InitPage runs SortItems before it shows the first page. The main form creates this window once and calls ShowTodayData on the same instance, so a choice can last a long time, and an invisible one would be confusing. That is why the sorted header carries an up or down mark. The designer texts are saved in the constructor so the mark comes off cleanly when another column is chosen. Whether every column is wide enough for the extra character still has to be checked on screen.

InitPage currently fills page one with its own loop. I replace the loop with a call to BackPage for page 1, so there is one path that draws from the sorted list. BackPage shortens a page to the items left, as the last-page button's comment describes, so a short result needs no special treatment. The note about the shrunken PageCount guarding the fill loop stops being true and is reworded. Clearing drops both lists, otherwise the paging buttons could bring cleared rows back.

A test should load more readings than fit on one page, with the highest temperature outside the first page, click the temperature column twice and expect that reading in the first row, then go to the last page and expect the lowest values. It should also pin 9.5 before 10.2 in ascending order, two equal readings keeping their query order in both directions, and Currentitems being unchanged after a sort. An existing test reaches the list view through the private field listView1, so that name stays as it is.

@@ -2,9 +2,10 @@
  * Shows stored temperature and humidity readings in a docked window, one page of rows at a time. A
  * search through frmFind, or ShowTodayData, loads a result list into Currentitems. InitPage then
  * sizes the pages and shows page one. The paging buttons redraw other pages through BackPage, and
- * ShowItemInfo writes min, max and average figures to the status strip. Printing and column
- * sorting work only on the rows the list view holds, which is the current page, while Excel export
- * writes the whole of Currentitems.
+ * ShowItemInfo writes min, max and average figures to the status strip. A column header click
+ * reorders the whole result into Sortitems, which every page is drawn from. Printing works only on
+ * the rows the list view holds, which is the current page, while Excel export writes the whole of
+ * Currentitems in the order the query gave.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,39 @@
         int PageCount;    //每页显示行数
         int Pages;         //总页数
         /// <summary>
-        /// Holds the sort column and direction between header clicks; the list view asks it to
-        /// compare rows whenever Sort is called.
-        /// </summary>
-        ListViewColumnSorter lvwColumnSorter;
+        /// Sort column and direction chosen by header clicks and kept for later searches; -1 and
+        /// None mean the rows stay in the order the query gave.
+        /// </summary>
+        int SortColumn = -1;
+        SortOrder SortDirection = SortOrder.None;
+        /// <summary>
+        /// Header texts as the designer set them, so the sort mark can be taken off again.
+        /// </summary>
+        string[] ColumnTexts;
         
         /// <summary>
-        /// Full result set of the last search, not just the visible page; null after clearing,
-        /// which makes export and paging do nothing.
+        /// Full result set of the last search in query order, not just the visible page; null
+        /// after clearing, which makes export do nothing.
         /// </summary>
         IList<DataItemInfo> Currentitems;
 
+        /// <summary>
+        /// The readings of Currentitems in the chosen sort order. Every page is cut from this
+        /// list; null after clearing, which makes paging do nothing.
+        /// </summary>
+        IList<DataItemInfo> Sortitems;
+
         public frmData()
         {
             InitializeComponent();
-            // The sorter is created and attached after InitializeComponent, so every later Sort
-            // call uses it.
-            lvwColumnSorter = new ListViewColumnSorter();
-            this.listView1.ListViewItemSorter = lvwColumnSorter;
+            // Pages are cut from Sortitems, which is already in order, so the list view must not
+            // rearrange the rows of a page by itself.
+            this.listView1.Sorting = SortOrder.None;
+            ColumnTexts = new string[listView1.Columns.Count];
+            for (int i = 0; i < ColumnTexts.Length; i++)
+            {
+                ColumnTexts[i] = listView1.Columns[i].Text;
+            }
         }
         
         /// <summary>
@@ -56,8 +72,9 @@
         /// </summary>
         private static ListViewItem ItemRow(DataItemInfo item)
         {
-            // Cells are added in the same order as the designer columns, and the print code relies
-            // on that order: model is SubItems[1], temperature [4], humidity [5], read time [8].
+            // Cells are added in the same order as the designer columns. The print code and
+            // CompareItems rely on that order: model is SubItems[1], temperature [4],
+            // humidity [5], read time [8].
             ListViewItem lv = new ListViewItem();
             lv.Text = item.DevName;
             // The device id is kept in Tag so a row can be traced back to its device without a
@@ -75,6 +92,86 @@
             return lv;
         }
 
+        /// <summary>
+        /// 按列号比较两条记录
+        /// </summary>
+        private static int CompareItems(DataItemInfo a, DataItemInfo b, int column)
+        {
+            // The case numbers follow the cell order in ItemRow. Values are compared in their own
+            // type, so a temperature of 9.5 sorts before 10.2.
+            switch (column)
+            {
+                case 0:
+                    return CompareValues(a.DevName, b.DevName);
+                case 1:
+                    return CompareValues(a.DevModel, b.DevModel);
+                case 2:
+                    return CompareValues(a.DevLocation, b.DevLocation);
+                case 3:
+                    return CompareValues(a.DevAddress, b.DevAddress);
+                case 4:
+                    return CompareValues(a.Temp, b.Temp);
+                case 5:
+                    return CompareValues(a.Humi, b.Humi);
+                case 6:
+                    return CompareValues(a.TempRange, b.TempRange);
+                case 7:
+                    return CompareValues(a.HumiRange, b.HumiRange);
+                case 8:
+                    return CompareValues(a.ReadTime, b.ReadTime);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int CompareValues<T>(T a, T b)
+        {
+            return Comparer<T>.Default.Compare(a, b);
+        }
+
+        /// <summary>
+        /// 对全部查询结果排序，不改变原列表
+        /// </summary>
+        private IList<DataItemInfo> SortItems(IList<DataItemInfo> item)
+        {
+            if (SortDirection == SortOrder.None)
+                return item;
+            // Row numbers are sorted instead of the items, so equal values can fall back to their
+            // place in the query result.
+            List<int> rows = new List<int>(item.Count);
+            for (int i = 0; i < item.Count; i++)
+            {
+                rows.Add(i);
+            }
+            rows.Sort(delegate(int a, int b)
+            {
+                int result = (SortDirection == SortOrder.Descending)
+                    ? CompareItems(item[b], item[a], SortColumn)
+                    : CompareItems(item[a], item[b], SortColumn);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+            List<DataItemInfo> sorted = new List<DataItemInfo>(item.Count);
+            foreach (int row in rows)
+            {
+                sorted.Add(item[row]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 在列标题上标出排序列和方向
+        /// </summary>
+        private void MarkSortColumn()
+        {
+            for (int i = 0; i < ColumnTexts.Length; i++)
+            {
+                string text = ColumnTexts[i];
+                if (i == SortColumn)
+                    text += (SortDirection == SortOrder.Descending) ? " ▼" : " ▲";
+                listView1.Columns[i].Text = text;
+            }
+        }
+
         //上一页（倒翻页）
         private void BackPage(IList<DataItemInfo> item, int curpage)
         {
@@ -140,8 +237,8 @@
             }
             if (item.Count <= PageCount)
             {
-                // A result that fits on one page shrinks PageCount to the item count, so the fill
-                // loop below stays inside the list. The smaller value stays until the next
+                // A result that fits on one page shrinks PageCount to the item count, so the page
+                // is exactly as long as the list. The smaller value stays until the next
                 // InitPage.
                 Pages = 1;
                 PageCount = item.Count;
@@ -152,14 +249,10 @@
                 // pages and 200 give 2.
                 Pages = item.Count / PageCount + ((item.Count % PageCount > 0) ? 1 : 0);
             }
-            // A new result set always starts on page 1, whatever page was shown before.
-            CurPage = 1;
-            listView1.Items.Clear();
-            for (int i = 0; i < PageCount; i++)
-            {
-                listView1.Items.Add(ItemRow(item[i]));
-            }
-            lab_page.Text = CurPage.ToString() + " / " + Pages.ToString();
+            // A new result set takes over the sort chosen earlier and always starts on page 1,
+            // whatever page was shown before.
+            Sortitems = SortItems(item);
+            BackPage(Sortitems, 1);
         }
 
         /// <summary>
@@ -428,6 +521,7 @@
            // last text.
            listView1.Items.Clear();
            Currentitems = null;
+           Sortitems = null;
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -460,32 +554,40 @@
 
         /// <summary>
         /// Clicking the same column again flips the direction, and a new column starts ascending.
-        /// Only the rows of the current page are reordered.
+        /// The whole result set is reordered and shown from page one.
         /// </summary>
         private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             //判断点击列是否与上一次点击相同
-            if (e.Column == lvwColumnSorter.SortColumn)
+            if (e.Column == SortColumn)
             {
                 //如果当前排序为升序
-                if (lvwColumnSorter.Order == SortOrder.Ascending)
+                if (SortDirection == SortOrder.Ascending)
                 {
-                    lvwColumnSorter.Order = SortOrder.Descending;
+                    SortDirection = SortOrder.Descending;
                 }
                 else
                 {
-                    lvwColumnSorter.Order = SortOrder.Ascending;
+                    SortDirection = SortOrder.Ascending;
                 }
             }
             else
             {
                 //设定新的排序列
-                lvwColumnSorter.SortColumn = e.Column;
-                lvwColumnSorter.Order = SortOrder.Ascending;
+                SortColumn = e.Column;
+                SortDirection = SortOrder.Ascending;
                
             }
+            MarkSortColumn();
+            // Without results the choice is only remembered; InitPage applies it to the next one.
+            if (Currentitems == null)
+                return;
             //开始排序
-            this.listView1.Sort();
+            Sortitems = SortItems(Currentitems);
+            // An empty list stays empty, so a header click never brings back the rows of an
+            // earlier search.
+            if (listView1.Items.Count > 0)
+                BackPage(Sortitems, 1);
         }
 
         private void btn_export_Click(object sender, EventArgs e)
@@ -526,7 +628,7 @@
             CurPage--;
             if (CurPage < 1)
                 CurPage = 1;
-            BackPage(Currentitems, CurPage);
+            BackPage(Sortitems, CurPage);
         }
 
         private void btn_nextpage_Click(object sender, EventArgs e)
@@ -536,13 +638,13 @@
             CurPage++;
             if (CurPage > Pages)
                 CurPage = Pages;
-            BackPage(Currentitems, CurPage);
+            BackPage(Sortitems, CurPage);
         }
 
         private void btn_top_Click(object sender, EventArgs e)
         {
             CurPage = 1;
-            BackPage(Currentitems, CurPage);
+            BackPage(Sortitems, CurPage);
         }
 
         private void btn_botton_Click(object sender, EventArgs e)
@@ -550,7 +652,7 @@
             // Jumps to the last page, which BackPage shortens to the items left, such as 50 rows
             // for 250 items at 100 per page.
             CurPage = Pages;
-            BackPage(Currentitems, CurPage);
+            BackPage(Sortitems, CurPage);
         }
     }
 }
